The list of existing names can only grow or be wiped entirely. There is no way to drop one name or rename one. A caller that needs to do either must clear everything and rebuild it, or edit the live list directly, and editing the live list skips the duplicate check this class exists to enforce. Callers need to remove a single name and to rename a name in place, using the same exact, case-sensitive matching and the same no-duplicates rule. Each operation should report whether it took effect.

Today the class offers membership, insert, clear, count and direct access to the backing `List<string>`. `InsertExistRPoint` refuses duplicates by asking `IsExistRPoint`, which walks the whole list and compares each stored name to the argument with `Equals`, so matching is exact and case-sensitive. Nothing lets a caller take one entry out or change one. The only built-in way to shrink the list is `ClearPPoints`. The wizard owns one instance and hands it out through its `SwExistRPoints` property, so every holder of that property works under this limit.

The gap matters because the workaround undermines the class. To drop one name, a caller either clears and re-inserts everything else, or reaches into `GetAllExistRPoint` and mutates the returned list. The comment on that method already warns that this route bypasses the duplicate check. A rename done that way can easily leave two equal names in a list that is meant to never hold any.

I want two operations that stay inside the class's rules. Removal takes a name and returns a bool saying whether something was removed. Renaming takes the old and new names, swaps the entry in place, and returns whether the rename happened. It refuses when the old name is not stored, and also when the new name already belongs to another entry, because that would create a duplicate. Doing the swap in place keeps the entry's position. Removing and re-inserting would move it to the end, and a caller walking the list would notice the difference.

Both operations need the index of a match, not just a yes or no. `IsExistRPoint` only gives a bool, so I add a private lookup that returns the first index whose stored name `Equals` the argument, or -1. It uses the same comparison in the same direction (stored entry on the left), so removal and renaming match exactly the names that membership and insert consider equal. I leave `IsExistRPoint` itself alone rather than rewriting it on top of the new lookup. Its full-pass behaviour and any exception it raises today stay exactly as they are, and `InsertExistRPoint` keeps returning 0 as before. The header comment, which lists what the class exposes, gets updated to mention removal and renaming.

Some edge cases need care. Insert never stores a duplicate, but the live list can contain them if a caller added through it. In that case removal takes out only the first match, and I state this in the summary comment. For renaming, the lookup can only succeed if the stored entry equals the old name, so the old name is non-null at that point and calling `strOldName.Equals(strNewName)` is safe. Renaming a name to itself must not fail just because the new name "already exists". That case returns true and leaves the list unchanged. A null new name is not specially rejected, which matches insert, since insert also accepts whatever string it is given.

As an example, take a list holding "Arm" and "Base". Today, dropping "Arm" means calling `ClearPPoints` and inserting "Base" again, or removing it from the live list by hand. With the new code, removing "Arm" returns true and leaves only "Base"; removing "Arm" a second time returns false. Renaming "Base" to "Arm" while both are present returns false and changes nothing. Renaming "Base" to "Hand" returns true, and the list reads "Arm", "Hand" in the original order.

Because matching is case-sensitive, renaming "arm" when only "Arm" is stored returns false. That agrees with what `IsExistRPoint("arm")` reports, so the operations stay consistent with each other. A caller sees no new behaviour unless it calls one of the two new public methods. Insert, membership, clear, count and the live list all behave as before.

Tests should cover: removing a present name and an absent one; the first-match rule when the live list was given a duplicate; renaming to an existing name, to the same name, and to a fresh name, checking both the return values and that the position is kept; and a case-only difference failing to match for both removal and renaming.

@@ -1,6 +1,6 @@
 /*
  * Keeps a list of names, rejecting duplicates on insert by case-sensitive comparison. It exposes a
- * membership test, clear, count and the live list.
+ * membership test, removal and in-place renaming of single names, clear, count and the live list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,36 @@
                                 return bExist;
                         }
 
+                        /// <summary>
+                        /// Returns the index of the first stored name equal to strRPName, or -1.
+                        /// </summary>
+                        private int FindExistRPoint(string strRPName)
+                        {
+                                for (int i = 0; i < m_arrRPoint.Count; i++)
+                                {
+                                        if (m_arrRPoint[i].Equals(strRPName))
+                                        {
+                                                return i;
+                                        }
+                                }
+                                return -1;
+                        }
+
+                        /// <summary>
+                        /// Removes the first stored name equal to strRPName. Returns true if a
+                        /// name was removed, false if none matched.
+                        /// </summary>
+                        public bool RemoveExistRPoint(string strRPName)
+                        {
+                                int nIndex = FindExistRPoint(strRPName);
+                                if (nIndex < 0)
+                                {
+                                        return false;
+                                }
+                                m_arrRPoint.RemoveAt(nIndex);
+                                return true;
+                        }
+
                         public void ClearPPoints()
                         {
                                 m_arrRPoint.Clear();
@@ -55,6 +85,29 @@
                         }
 
                         /// <summary>
+                        /// Replaces strOldName with strNewName, keeping its position. Returns false
+                        /// if strOldName is not stored or strNewName is already stored.
+                        /// </summary>
+                        public bool RenameExistRPoint(string strOldName, string strNewName)
+                        {
+                                int nIndex = FindExistRPoint(strOldName);
+                                if (nIndex < 0)
+                                {
+                                        return false;
+                                }
+                                if (strOldName.Equals(strNewName))
+                                {
+                                        return true;
+                                }
+                                if (IsExistRPoint(strNewName))
+                                {
+                                        return false;
+                                }
+                                m_arrRPoint[nIndex] = strNewName;
+                                return true;
+                        }
+
+                        /// <summary>
                         /// Returns the live list; adding through it bypasses the duplicate check.
                         /// </summary>
                         public List<string> GetAllExistRPoint()
